When a password is rejected, the error repeats the whole policy and never says which part the password fails, so the user has to count characters to find out. The rejection should keep the policy text and then state, in the same wording, how much of each requirement is still lacking, covering every unmet requirement at once. The policy text itself also needs to read properly: today it has a doubled space after the final "e", and it goes wrong when no minimum length is configured. Which passwords are accepted must not change.

ValidarSenha compares four configured minimums with the password, one after another, and throws at the first one that is not met. Every throw carries the result of MontaMensagemSenha, which depends only on the configuration. A password that lacks one symbol and a password that lacks everything therefore produce the same sentence. The shortfall is known at the moment of the comparison and is then thrown away.

Take minimums of 8 characters, 1 symbol, 0 upper-case letters and 2 digits, and the password "abcdefg1". Its length is 8, so the first check passes. It has no symbol, so the second check throws, and the digit check never runs even though only one of the two digits is there. The user reads "A senha deve conter no mínimo 8 caracteres, 1 simbolo '!@#$%&*_?' e  2 caracteres numéricos", with two spaces after the "e", and learns nothing about what to correct.

The double space comes from the joining step. The second part is cut just after the last comma, so it still starts with a space, and " e " adds another. The zero-length case has a related cause: only the length clause lacks a leading comma. With a single symbol as the only minimum, the sole comma is the one before the symbol clause, and the text becomes "A senha deve conter no mínimo e  1 simbolo '!@#$%&*_?'". That is a rare configuration today, but a list of missing items meets the same shape all the time, because length is often satisfied while something else is not. The joining has to be right before I can reuse it.

The key observation is that the policy text is simply what an empty password lacks. If the four quantities become the minimum minus what the password already has, one private method can serve both needs: called with an empty string it yields the full requirements, and called with the real password it yields the remainder. The alternative is a second set of clause-building lines for the missing amounts, but that duplicates the plural handling and the symbol list, and the two wordings could drift apart. Throwing a separate message from each of the four checks is also weaker, since it still reveals one problem per attempt.

Acceptance does not move. A minimum greater than a count is the same condition as a positive difference, and each clause is already written only when its number is above zero. An empty result therefore means that all four checks pass, and any text at all means that at least one fails. The counting predicates stay as they are, including the rule that anything neither digit nor letter is a symbol. I keep the differences in var locals, so the arithmetic follows whatever numeric type the configuration uses. A null password still fails on Length, as it does now.

For the joining, every clause now starts with a comma and a space, and the leading pair is trimmed once at the end. The last remaining comma then always separates two real clauses, and " e" without its trailing space is enough because the second part brings its own. For "abcdefg1" the exception now reads the policy, with a single space after the "e", followed by ". Falta informar: 1 simbolo '!@#$%&*_?' e 1 caractere numérico". With a single symbol as the only minimum, the policy reads "A senha deve conter no mínimo 1 simbolo '!@#$%&*_?'". If every minimum is zero, MontaMensagemSenha still returns the bare opening phrase with no trailing space.

Callers will notice two things: the exception text is longer, and the policy text changes in spacing and in the zero-length case. Anything that compares the exception message exactly with MontaMensagemSenha would stop matching; that still has to be checked, though such text is probably just displayed. The method signatures and the exception type stay the same. The comments that describe a stop at the first shortfall and clauses driven by minimums need to follow the new behaviour.

Tests should pin the full message for "abcdefg1", a password missing only one item, so that no stray "e" appears, and one that meets each minimum exactly and must not throw. On the policy text, they should cover a zero length minimum with one and with two other clauses, and all minimums at zero. One overlap is worth knowing: a missing digit also counts towards missing length, so the listed amounts are not a sum. The policy's own minimums already work that way.

@@ -1,8 +1,8 @@
 /*
  * Checks a password against the minimum counts configured in _db.ConfSenhaUsuario and builds the
  * message that lists them. ValidarSenha tests length, symbols, upper-case letters and digits in
- * that order and throws at the first shortfall. The exception always carries the full message from
- * MontaMensagemSenha, not one naming the failed rule. A null context makes the class open its own
+ * that order and throws once if any of them falls short. The exception carries the full message from
+ * MontaMensagemSenha, then what the password still lacks. A null context makes the class open its own
  * DataBaseEntities.
  */
 using System;
@@ -24,38 +24,47 @@
         public void ValidarSenha(string senha)
         {
             // A null senha fails on Length before any rule is checked.
-            if (_db.ConfSenhaUsuario.QuantidadeMinimaCaracteres > senha.Length) throw new RegraDeNegocioException(MontaMensagemSenha());
-            // Any character that is neither a digit nor a letter counts as a symbol, spaces
-            // included.
-            if (_db.ConfSenhaUsuario.QuantidadeMinimaSimbolos > senha.Count(x => !char.IsNumber(x) && !char.IsLetter(x))) throw new RegraDeNegocioException(MontaMensagemSenha());
-            if (_db.ConfSenhaUsuario.QuantidadeMinimaCaracteresMaiusculos > senha.Count(char.IsUpper)) throw new RegraDeNegocioException(MontaMensagemSenha());
-            if (_db.ConfSenhaUsuario.QuantidadeMinimaCaracteresNumericos > senha.Count(char.IsNumber)) throw new RegraDeNegocioException(MontaMensagemSenha());
+            var faltantes = MontaRequisitosFaltantes(senha);
+            if (faltantes.Length > 0) throw new RegraDeNegocioException(MontaMensagemSenha() + ". Falta informar: " + faltantes);
         }
 
         public string MontaMensagemSenha()
         {
+            // An empty password lacks every configured minimum in full.
+            var requisitos = MontaRequisitosFaltantes(string.Empty);
+            return "A senha deve conter no mínimo" + (requisitos.Length > 0 ? " " + requisitos : "");
+        }
+
+        // Lists how much of each minimum senha still lacks; empty when it meets them all.
+        private string MontaRequisitosFaltantes(string senha)
+        {
             var strMensagem = string.Empty;
-            var mensagem = "A senha deve conter no mínimo";
-            var caracteres = _db.ConfSenhaUsuario.QuantidadeMinimaCaracteres;
-            var simbolos = _db.ConfSenhaUsuario.QuantidadeMinimaSimbolos;
-            var maiusculos = _db.ConfSenhaUsuario.QuantidadeMinimaCaracteresMaiusculos;
-            var numericos = _db.ConfSenhaUsuario.QuantidadeMinimaCaracteresNumericos;
+            var mensagem = string.Empty;
+            var caracteres = _db.ConfSenhaUsuario.QuantidadeMinimaCaracteres - senha.Length;
+            // Any character that is neither a digit nor a letter counts as a symbol, spaces
+            // included.
+            var simbolos = _db.ConfSenhaUsuario.QuantidadeMinimaSimbolos - senha.Count(x => !char.IsNumber(x) && !char.IsLetter(x));
+            var maiusculos = _db.ConfSenhaUsuario.QuantidadeMinimaCaracteresMaiusculos - senha.Count(char.IsUpper);
+            var numericos = _db.ConfSenhaUsuario.QuantidadeMinimaCaracteresNumericos - senha.Count(char.IsNumber);
 
-            // Each clause is added only when its minimum is positive, with a plural s for values
+            // Each clause is added only when something is lacking, with a plural s for values
             // above 1.
-            if (caracteres > 0) mensagem += string.Format(" {0} caractere", caracteres) + (caracteres > 1 ? "s" : "");
+            if (caracteres > 0) mensagem += string.Format(", {0} caractere", caracteres) + (caracteres > 1 ? "s" : "");
             if (simbolos > 0) mensagem += string.Format(", {0} simbolo", simbolos) + (simbolos > 1 ? "s" : "") + " '!@#$%&*_?'";
             if (maiusculos > 0) mensagem += string.Format(", {0} caractere", maiusculos) + (maiusculos > 1 ? "s" : "") + " maiúsculo" + (maiusculos > 1 ? "s" : "");
             if (numericos > 0) mensagem += string.Format(", {0} caractere", numericos) + (numericos > 1 ? "s" : "") + " numérico" + (numericos > 1 ? "s" : "");
 
-            // The last comma is replaced by e. For example, minimums 8, 1, 0 and 2 give 8
+            // Every clause starts with a comma, so the first one is dropped here.
+            mensagem = mensagem.TrimStart(',', ' ');
+
+            // The last comma is replaced by e. For example, shortfalls 8, 1, 0 and 2 give 8
             // caracteres, then 1 simbolo with the symbol list, then e before 2 caracteres
             // numéricos; the upper-case clause is skipped.
             if (mensagem.Contains(","))
             {
                 var primeiraParte = mensagem.Substring(0, mensagem.LastIndexOf(","));
                 var segundaParte = mensagem.Substring(mensagem.LastIndexOf(",") + 1);
-                strMensagem = primeiraParte + " e " + segundaParte;
+                strMensagem = primeiraParte + " e" + segundaParte;
             }
             else
             {
